In the by-roles logging window, Up and Down move focus only one enabled role input at a time. Getting from one end of a long list of roles to the other therefore takes a key press for every enabled role in between. Please let Page Up take the user straight to the hours box of the first enabled role, and Page Down to that of the last enabled one. Both keys should count as handled when pressed on a role input, even if focus is already at that end. Up and Down must keep working exactly as they do now.

NavigateRoleInputs starts by returning for every key except Key.Up and Key.Down. For those two keys it collects the enabled inputs, finds the index of the sender in that list, and changes focusIndex by at most one. It then calls SetFocusOnTextBox on the input at focusIndex. The only movement on offer is therefore a single step, and reaching the far end takes one press more than there are enabled inputs in between.

The missing piece is a jump to either end. Page Up and Page Down suit it because the first check ignores them today, so giving them a meaning does not change what Up and Down do. Ctrl+Up and Ctrl+Down would be an alternative, but the present check looks only at e.Key and not at modifiers. Ctrl+Up therefore already moves one step, and reusing it would change existing behaviour. Home and End are worse candidates, since inside a text box they move the caret within the text.

The key check and the index arithmetic both have to know about the new keys. I could add two more comparisons to the first condition and two more if statements beside the present ones, but that would make the handler a run of single-line conditions on the same e.Key. I prefer to put the check into IsNavigationKey and the choice of target into GetFocusIndex. The handler then only looks up the sender's index, asks for the target position and sets the focus. Both helpers can be static because they depend only on their arguments.

In GetFocusIndex I keep the bounds of the present conditions. Up goes to index - 1 only when that is at least 0, and Down goes to index + 1 only when that is less than count; otherwise both return index unchanged. Clamping with Math.Max and Math.Min would be shorter, but it would differ for an index of -1, which IndexOf returns when the sender is not in the list. Today Up keeps focusIndex at -1 in that case and the list access fails, whereas clamping would silently focus the first input. I do not want to alter that as a side effect of a new shortcut.

Take five enabled inputs with focus on the second, so that index is 1 and count is 5. Today Page Down meets the first condition and the method returns, so the handler leaves focus where it is. With the new code IsNavigationKey accepts the key, GetFocusIndex returns 4, and the fifth input's hours box gets the focus. Page Up from the same place returns 0 and goes to the first input. Down still gives 2 and Up still gives 0, as they do now.

The ends need a check too. With index 4 and count 5, Down compares 5 with 5, so the result stays 4, and Page Down returns 4 as well. Focus then goes back to the same hours box, which is what the summary comment already describes for Up and Down at the ends. With a single enabled input, all four keys lead to position 0. Disabled inputs need no extra handling, because enabledControls is filtered on IsEnabled before the index is taken, so a disabled last role is passed over and Page Down lands on the last enabled one.

One effect is noticeable to users. Page Up and Page Down pressed on a role input are now marked handled, so a scrolling container around the inputs would no longer receive them from there. I think that is right for a key that moves the focus, and WPF normally scrolls an element into view when it gets keyboard focus. It still has to be checked in the running window, along with the assumption that the handler is attached to an event that sees these keys before the text box uses them. Since Up and Down go through the same handler, that is probably the case.

The file header and the summary on NavigateRoleInputs both name Up and Down as the only keys, so both comments have to mention the new ones. Nothing changes in how the view is created: ByRolesLoggingDialogFactory constructs ByRolesLoggingView without arguments, and the constructor stays as it is.

A test should cover the target position for each of the four keys at the first, a middle and the last index, and for a list of one. A test with real controls should include a disabled input at each end, to confirm that Page Up and Page Down land on enabled ones. It should also confirm that an unrelated key such as Tab still leaves the event unhandled, because that is what keeps ordinary typing and tabbing working in the inputs.

@@ -1,8 +1,9 @@
 /*
  * Manages keyboard focus in the by-roles logging window. On load it focuses the hours box of the
- * first enabled RoleInput in InputStackPanel, and Up or Down on a RoleInput moves focus to the
- * previous or next enabled one. Each time, the list is rebuilt from the panel's children, so the
- * navigation order follows the panel order and the current IsEnabled state.
+ * first enabled RoleInput in InputStackPanel. Up or Down on a RoleInput moves focus to the previous
+ * or next enabled one, and Page Up or Page Down moves it to the first or last enabled one. Each
+ * time, the list is rebuilt from the panel's children, so the navigation order follows the panel
+ * order and the current IsEnabled state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,14 @@
 		}
 
 		/// <summary>
-		/// Keys other than Up and Down, and senders that are not RoleInput, are ignored and left
-		/// unhandled. The move stops at either end: Up on the first enabled input, or Down on the
-		/// last, keeps focusIndex equal to index. Focus then returns to the same hours box, and the
-		/// key is still marked handled.
+		/// Keys other than Up, Down, Page Up and Page Down, and senders that are not RoleInput, are
+		/// ignored and left unhandled. The move stops at either end: Up or Page Up on the first
+		/// enabled input, or Down or Page Down on the last, keeps focusIndex equal to index. Focus
+		/// then returns to the same hours box, and the key is still marked handled.
 		/// </summary>
 		private void NavigateRoleInputs(object sender, KeyEventArgs e)
 		{
-			if (e.Key != Key.Up && e.Key != Key.Down) { return; }
+			if (!IsNavigationKey(e.Key)) { return; }
 
 			var control = sender as RoleInput;
 			if (control != null)
@@ -42,16 +43,39 @@
 					var enabledControls = GetInputControls().Where(it => it.IsEnabled).ToList();
 
 					var index = enabledControls.IndexOf(control);
-					int focusIndex = index;
-
-					if ((e.Key == Key.Up) && (index -1 >= 0)) { focusIndex--; }
-					if ((e.Key == Key.Down) && (index +1 < enabledControls.Count)) { focusIndex++; }
+					int focusIndex = GetFocusIndex(e.Key, index, enabledControls.Count);
 				
 					SetFocusOnTextBox(enabledControls[focusIndex]);
 						
 					e.Handled = true;
 				}
 				else { throw new System.InvalidOperationException("A disabled RoleInput should not be selected"); }
+			}
+		}
+
+		private static bool IsNavigationKey(Key key)
+		{
+			return key == Key.Up || key == Key.Down || key == Key.PageUp || key == Key.PageDown;
+		}
+
+		/// <summary>
+		/// Returns the position, among count enabled inputs, that the key leads to from index.
+		/// Up and Down move by one and stay at index when there is no further input.
+		/// </summary>
+		private static int GetFocusIndex(Key key, int index, int count)
+		{
+			switch (key)
+			{
+				case Key.Up:
+					return (index - 1 >= 0) ? index - 1 : index;
+				case Key.Down:
+					return (index + 1 < count) ? index + 1 : index;
+				case Key.PageUp:
+					return 0;
+				case Key.PageDown:
+					return count - 1;
+				default:
+					return index;
 			}
 		}
 
